When page configurations are built from rows and one row is null, or has a null DPScreenCode or DPAName, construction fails with a bare framework exception that says nothing about the row at fault. Looking up a null screen code once rows are loaded fails just as vaguely, blaming a parameter called "key". Whoever maintains the configuration data needs to know which row is wrong and what it lacks. Bad rows should be refused with an argument error giving that, and the lookup should blame its own parameter. Valid rows, empty strings and the no-rows case must behave as today.

The PageConfigurations constructor groups rows into a dictionary by DPScreenCode and then an inner one by DPAName. It passes both values straight to ContainsKey, and a dictionary refuses a null key. A row lacking either value therefore already stops construction, but with an ArgumentNullException raised inside the dictionary, whose parameter name is "key". A row that is itself null fails even earlier, with a NullReferenceException when DPScreenCode is read from it.

None of those says what a person would need in order to fix the data. The collection may hold many rows, and the exception gives neither a position nor the missing column; since both lookups fail with the same text, only the stack trace separates them. I know that the profile helper builds this object from a list and hands it straight to the user context, so the failure probably surfaces while a user's context is being set up, well away from the rows that caused it.

Take two rows, (S1, A, x) and (S1, null, y). Today the first is stored, and the second reaches the DPAName lookup and throws an ArgumentNullException about "key". With the new check the same input throws an ArgumentException whose message begins "Page configuration row 2 of 2 has no DPAName (DPScreenCode: S1, DPAName: null, DIName: y)." and whose parameter name is pageConfigurations. If the second row were null instead, the message would begin "Page configuration row 2 of 2 is null." I count from one because the text is for people, and I include the other values because a position alone is hard to match to stored data if the order varies.

I refuse the bad row rather than skip it. Skipping would let construction succeed and quietly leave a configured item off a page, which is harder to notice than a clear failure, and it would turn an error into a different result. Wrapping the loop in a try block and rethrowing is another option, but it would have to guess which lookup failed. Checking each value just before it is used as a key is simpler and names the column exactly. The object is never handed out when the constructor throws, so a half-filled dictionary does no harm.

The exception type needs a deliberate choice. ArgumentNullException would suggest that the whole collection is null, which is a case the constructor accepts, so ArgumentException describes a bad element better. It is the base class of what is thrown today for a null key, so a handler for ArgumentException keeps working; one that catches only ArgumentNullException, or NullReferenceException for a null row, would no longer match. I consider such handlers unlikely, but a search for them is worthwhile.

The lookup by screen code has the same flaw on a smaller scale. With rows loaded, a null screenCode goes into ContainsKey and the exception blames "key". I keep ArgumentNullException there, because it is accurate, and only correct the parameter name and the text. With no rows loaded, a null code returns null today, since the first half of the condition short-circuits. The new check also requires the dictionary to exist, so that result stays. An unknown code that is not null still returns null.

The checks test for null only. An empty string is a legal dictionary key and is accepted today, so rejecting it would break data that loads now. DIName is not a key, and I leave its handling alone; it appears in the message only to help find the row. When both keys are null, the message names DPScreenCode, which is checked first, and the printed values show that DPAName is null too. The class is serializable and held with user state, so the row counter is a local variable and I introduce no field.

Tests should pin down a null row, a null DPScreenCode and a null DPAName, each placed after a good row so that the position is proved, and should check the parameter name and the column named in the message. For the lookup they should cover a null code both with rows loaded and without. One case with an empty string as a key should confirm that it still loads.

@@ -35,24 +35,45 @@
         /// Returns null when no rows were loaded or the screen code has no entry; otherwise it
         /// returns the stored inner dictionary itself.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Rows were loaded and screenCode is null.</exception>
         public Dictionary<string, List<string>> GetDynamicPageConfigurationByScreenCode(string screenCode)
         {
+            if (_pageConfigurationsHash != null && screenCode == null)
+                throw new ArgumentNullException("screenCode", "A screen code is needed to look up page configurations.");
+
             if (_pageConfigurationsHash != null && _pageConfigurationsHash.ContainsKey(screenCode))
                 return _pageConfigurationsHash[screenCode];
             return null;
         }
 
+        /// <exception cref="ArgumentException">
+        /// A row is null, or its DPScreenCode or DPAName is null. The message gives the position of
+        /// the row, counted from one.
+        /// </exception>
         public PageConfigurations(Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.GetPageConfigurationByIdQueryResultSetDataContract> pageConfigurations)
         {
             if (pageConfigurations != null && pageConfigurations.Count > 0)
             {
                 _pageConfigurationsHash = new Dictionary<string, Dictionary<string, List<string>>>();
+                int rowNumber = 0;
                 foreach (GetPageConfigurationByIdQueryResultSetDataContract conf in pageConfigurations)
                 {
+                    rowNumber++;
+                    if (conf == null)
+                        throw new ArgumentException(
+                            string.Format("Page configuration row {0} of {1} is null.", rowNumber, pageConfigurations.Count),
+                            "pageConfigurations");
+
+                    if (conf.DPScreenCode == null)
+                        throw CreateMissingKeyException("DPScreenCode", conf, rowNumber, pageConfigurations.Count);
+
                     if (!_pageConfigurationsHash.ContainsKey(conf.DPScreenCode))                    
                         _pageConfigurationsHash[conf.DPScreenCode] = new Dictionary<string, List<string>>();
 
                     Dictionary<string, List<string>> pageConfigForScreen = _pageConfigurationsHash[conf.DPScreenCode];
+
+                    if (conf.DPAName == null)
+                        throw CreateMissingKeyException("DPAName", conf, rowNumber, pageConfigurations.Count);
 
                     if (!pageConfigForScreen.ContainsKey(conf.DPAName))                    
                         pageConfigForScreen[conf.DPAName] = new List<string>();
@@ -67,6 +88,23 @@
 
 
         /// <summary>
+        /// Builds the error for a row without one of its two keys. All values of the row go into the
+        /// message so that the row can be found in the configuration data.
+        /// </summary>
+        private static ArgumentException CreateMissingKeyException(string keyName, GetPageConfigurationByIdQueryResultSetDataContract conf, int rowNumber, int rowCount)
+        {
+            string message = string.Format(
+                "Page configuration row {0} of {1} has no {2} (DPScreenCode: {3}, DPAName: {4}, DIName: {5}).",
+                rowNumber,
+                rowCount,
+                keyName,
+                conf.DPScreenCode ?? "null",
+                conf.DPAName ?? "null",
+                conf.DIName ?? "null");
+            return new ArgumentException(message, "pageConfigurations");
+        }
+
+        /// <summary>
         /// Null when the constructor received a null or empty collection.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<string>>> PageConfigurationHash
